A card's or enemy's voice entry can hold a blank between its '|' separators, such as a piece made only of spaces. Such a blank is treated as a real voice today: it can be played, measured, picked at random and handed out for download, although it names no file. Blank positions should count as having no voice: nothing plays, the completion callback still fires at once, the length is zero, and random play and the download list pass over them. Voices after a blank must keep their index, and an entry with only blanks should read as having no voices.

The weakness starts where the voice entry is turned into a list. AddVoiceNameToDict splits the string on '|', rejects a list with no elements, and then trims each piece. The only check on content is the element count, and it runs before the trimming. A piece made of spaces passes that check, becomes an empty string in the loop, and goes into the table as if it were a name.

From there every reader treats it as a name. GetVoiceLength and Play check that the kind exists and that the index lies within the list, and both conditions hold for a blank. They then build the name by putting "voice_" in front of the stored text, so SoundManager is asked for plain "voice_". What it does with that name still has to be checked, but no sensible result can come of it, and a caller waiting on the completion callback depends entirely on how that request ends.

Take an entry of "a01| |a03". After trimming, the list is "a01", an empty string and "a03". Play with index 1 currently passes both checks, records 1 in the history, stops the voice at that priority and asks for "voice_". Under the new lines the same call finds no name at index 1, runs the callback if there is one, and returns. The history is untouched and whatever is sounding goes on sounding, which is how Play already answers an index outside the list.

The obvious remedy is to drop blanks while the list is built, so that no reader ever meets one. I decide against it because the index is part of the public interface. StatusViewMain passes an explicit index to Play, and with the blank removed "a03" would move from index 2 to index 1. A request for index 2 that works today would fall outside the list, and index 1 would quietly mean another voice. Keeping the blank in place and teaching the readers to recognise it avoids that.

Since Play and GetVoiceLength already follow the same rule about what can be played, I put that rule into one private check, HasVoiceName. It answers false for a kind missing from the table, for a negative index or one at or past the count, and for an empty name. Both methods then ask a single question in place of two separate conditions. The names are trimmed before they are stored, so testing for null or empty is enough and no further whitespace handling is needed at read time.

GetVoiceLength returns 0 seconds for a blank, the value it already gives when the index is out of range. StatusViewMain asks for the length of DETAIL_VOICE at index 0, and a float of zero is something it can already receive when the kind is absent. The early return also comes before the history write, so measuring a blank no longer affects which index the next random play avoids.

PlayRand needs more than the shared check. If it went on drawing from the full range and let Play refuse blanks, "a01| |a03" would give silence on roughly a third of the first draws. The repeat avoidance makes this worse: with last index 0 and a draw of 0, the present shift moves to 1, which is the blank. Someone would hear nothing although two good voices are there.

So the draw is made over the indices that have a name. For the example these are 0 and 2, and the random value is a position among them. A draw of 1 selects index 2 and plays "voice_a03". If the last index was also 2, the position shifts to (1 + 1) % 2 = 0, and index 0 is played. The comparison with the history has to use the selected index and not the drawn position, because the history stores indices of the voice list.

For an entry without blanks the random choice stays as it is. The playable indices are then 0, 1, 2 and so on, equal to their own positions, the range passed to Random.Range is the same, and the step on a repeat lands in the same place. The old formula adds count before taking the remainder, which changes nothing for a non-negative value, so I leave that term out. A single voice still repeats, since (0 + 1) % 1 is 0.

When nothing can be played, the random call still happens with a range of 0 to 0, as it does now for a kind with no voices, and index 0 goes to Play. Play refuses it and fires the callback. I keep that route so that the rule about the callback lives in one method. Returning separately before reading the playable list also matters, because indexing an empty list would throw.

An entry made only of blanks deserves separate treatment. A string of a single space would today probably end up as a one-element list holding an empty string, so the kind looks as if it had a voice. The trimming loop now notes whether any piece has text, and if none has, AddVoiceNameToDict returns false before it writes to outDict. The kind stays absent from the table, which is how the other failure paths already leave it, and GetVoiceCount gives 0 for it.

For a mixed entry I let GetVoiceCount go on counting blank positions, because a caller may well use the count as the upper limit for an index. Returning 2 for "a01| |a03" would hide index 2 from such a caller. The word for the count in its documentation is ambiguous on this point, so I spell it out there. The parameter notes on GetVoiceLength and Play mention only an index out of range, and they should name the blank case too.

CreateFileList is the remaining reader, and it copies each stored list whole. Its result serves downloads, so an empty name there probably leads to a request for a file that does not exist. It now copies name by name and skips the empty ones. The order of the remaining names does not change, and they still come back without the prefix. For the example the result holds "a01" and "a03" only.

A test should set up an entry with a blank in the middle and pin down that index 2 still reaches "voice_a03", that index 1 gives length 0 and an immediate callback without stopping a voice, and that repeated random plays only ever use 0 and 2. It should also cover an all-blank entry, expecting a count of 0, and an entry with no blanks, expecting unchanged results. How Utils.MakeSplitStrList treats two adjacent separators still has to be checked, but an empty piece is handled whichever way it arrives.

@@ -166,7 +166,7 @@
 	/// 指定のキーが持つボイスの個数を返します
 	/// </summary>
 	/// <param name="kind">ボイスキー</param>
-	/// <returns>個数</returns>
+	/// <returns>個数(途中の空欄も1個と数えます。全て空欄なら0)</returns>
 	public int GetVoiceCount( CardVoiceConsts.Kind kind )
 	{
 		if( m_voiceTable.ContainsKey( (int)kind ) == false ) return 0;
@@ -177,20 +177,14 @@
 	/// 指定のキーとインデックスのボイスの長さを秒で取得
 	/// </summary>
 	/// <param name="kind">ボイスキー</param>
-	/// <param name="index">指定インデックス(範囲外なら0秒)</param>
+	/// <param name="index">指定インデックス(範囲外または空欄なら0秒)</param>
 	/// <returns>秒</returns>
 	public float GetVoiceLength( CardVoiceConsts.Kind kind, int index = 0 )
 	{
 		// ボイスを持つかチェック
-		if( m_voiceTable.ContainsKey( (int) kind ) == false ) return 0f;
-
-		// 要素数外なら0秒
-		if( index < 0 || m_voiceTable[ (int)kind ].Count <= index )
-		{
-			// GetVoiceLength and Play share this bounds rule: a negative index, or one at or past
-			// Count, produces nothing.
-			return 0f;
-		}
+		// GetVoiceLength and Play share this rule: a missing kind, an index outside the list, or a
+		// blank name produces nothing.
+		if( HasVoiceName( kind, index ) == false ) return 0f;
 
 		// Measuring a length also records the index, so a GetVoiceLength call changes which index
 		// PlayRand avoids next.
@@ -202,7 +196,7 @@
 	/// 指定のキーとインデックスのボイスを鳴らします
 	/// </summary>
 	/// <param name="kind">ボイスキー</param>
-	/// <param name="index">指定インデックス(範囲外なら鳴らさずにコールバック)</param>
+	/// <param name="index">指定インデックス(範囲外または空欄なら鳴らさずにコールバック)</param>
 	public void Play( 
 		CardVoiceConsts.Kind			kind
 	,	SoundManager.VOICE_PRIORITY		_priority
@@ -210,21 +204,15 @@
 	,	System.Action					onCompleteCallback	= null
 	){
 		// ボイスを持つかチェック
-		if( m_voiceTable.ContainsKey( (int)kind ) == false ) {
+		if( HasVoiceName( kind, index ) == false )
+		{
 			// When there is nothing to play the callback runs at once, so callers that wait on it
-			// still continue.
+			// still continue. A voice that is already sounding is not stopped.
 			if( null != onCompleteCallback ) onCompleteCallback();
 			return;
 		}
 
-		// 要素数外なら鳴らさない
-		if( index < 0 || m_voiceTable[ (int)kind ].Count <= index )
-		{
-			if( null != onCompleteCallback ) onCompleteCallback();
-			return;
-		}
-
-		// History is written only after both checks pass, so a Play that fails leaves the last
+		// History is written only after the check passes, so a Play that fails leaves the last
 		// recorded index unchanged.
 		m_voiceIndexHistory[ (int)kind ] = index;
 		SoundManager.GetInstance().StopVoice( _priority );
@@ -240,22 +228,31 @@
 	,	SoundManager.VOICE_PRIORITY		_priority
 	,	System.Action					onCompleteCallback	= null
 	){
-		int count = GetVoiceCount( kind );
-		// Random.Range with int arguments excludes the upper bound, giving 0 to count-1; with
-		// count 0 it returns 0, and Play then only fires the callback.
+		// 空欄を除いた、実際に鳴らせるインデックスだけから選ぶ
+		List<int> playable = CreatePlayableIndexList( kind );
+		int count = playable.Count;
+		// Random.Range with int arguments excludes the upper bound, giving 0 to count-1. rand is a
+		// position in playable, not an index of the voice list itself.
 		int rand = UnityEngine.Random.Range( 0, count );
-		if( count > 0 && m_voiceIndexHistory.ContainsKey( ((int) kind) ) )
-		{
-			// Example: count 3, last index 2 and rand 2 give (2+1+3)%3 = 0. With count 1 the shift
-			// lands on 0 again, so a single voice still repeats.
-			if( rand == m_voiceIndexHistory[ (int) kind ] )
+		if( count <= 0 )
+		{
+			// No index has a name, so Play only fires the callback.
+			Play( kind, _priority, 0, onCompleteCallback );
+			return;
+		}
+
+		if( m_voiceIndexHistory.ContainsKey( (int)kind ) )
+		{
+			// Example: playable {0, 2}, last index 2 and rand 1 give (1+1)%2 = 0, so index 0 plays.
+			// With count 1 the shift lands on 0 again, so a single voice still repeats.
+			if( playable[ rand ] == m_voiceIndexHistory[ (int)kind ] )
 			{
 				// 最後に鳴らしたインデックスと同じならずらす
-				rand = ( rand + 1 + count ) % count;
+				rand = ( rand + 1 ) % count;
 			}
 		}
 
-		Play( kind, _priority, rand, onCompleteCallback );
+		Play( kind, _priority, playable[ rand ], onCompleteCallback );
 	}
 
 	public void StopVoice()
@@ -275,7 +272,36 @@
 		List<string> ret = new List<string>();
 		foreach( KeyValuePair<int,List<string>> pair in m_voiceTable )
 		{
-			ret.AddRange( pair.Value );
+			foreach( string name in pair.Value )
+			{
+				// 空欄に対応するファイルは無いので含めない
+				if( string.IsNullOrEmpty( name ) ) continue;
+				ret.Add( name );
+			}
+		}
+		return ret;
+	}
+
+	// 指定のキーとインデックスに鳴らせるボイス名があるか
+	bool HasVoiceName( CardVoiceConsts.Kind kind, int index )
+	{
+		if( m_voiceTable.ContainsKey( (int)kind ) == false ) return false;
+
+		List<string> list = m_voiceTable[ (int)kind ];
+		if( index < 0 || list.Count <= index ) return false;
+
+		// Blank names stay in the list so that the voices after them keep their index.
+		return string.IsNullOrEmpty( list[ index ] ) == false;
+	}
+
+	// 指定のキーで鳴らせるボイスのインデックスを昇順で返します
+	List<int> CreatePlayableIndexList( CardVoiceConsts.Kind kind )
+	{
+		List<int> ret = new List<int>();
+		int count = GetVoiceCount( kind );
+		for( int i = 0; i < count; i++ )
+		{
+			if( HasVoiceName( kind, i ) ) ret.Add( i );
 		}
 		return ret;
 	}
@@ -300,10 +326,15 @@
 		List<string> list = Utils.MakeSplitStrList( card.voice[ kind_key ], '|' );
 		if( list.Count <= 0 ) return false;
 
+		bool hasName = false;
 		for( int i = 0; i < list.Count; i++ )
 		{
 			list[ i ] = list[ i ].Trim();
-		}
+			if( list[ i ].Length > 0 ) hasName = true;
+		}
+
+		// 全て空欄ならボイス無しとして扱う
+		if( !hasName ) return false;
 
 		// Assigning by index replaces any earlier list for this kind, where Add would throw on a
 		// duplicate key.
